Print histories can be looked up by date only when the date equals a stored stamp time exactly; any other moment gives null. Callers should be able to ask which print version was in force at an arbitrary moment, so a reader can tell what applied on a given day.

The collection finds entries by version, by enumeration position or by exact stamp time, and returns null when nothing fits. For a history of versions that leaves an obvious question unanswered. A caller who holds a date, say the day a report was printed, rarely holds the precise stamp of the version that applied then. ReportingFolderPrint exposes this collection through its History property, so today such a caller probably has to walk the entries and compare stamps by hand.

I add a separate public method, GetHistoryAsOf, and leave the exact lookup alone. Loosening TimeStamp to accept the nearest earlier entry would be shorter, but code that relies on null for a date without its own stamp would silently start receiving an entry. The new method scans with the same enumerator as the other lookups. It has to visit every entry, because enumeration order says nothing about time, so the first stamp that is early enough need not be the latest one.

Take version 1 stamped 1 March 10:00 and version 2 stamped 5 March 10:00. Asking for 3 March 00:00 by exact time gives null; GetHistoryAsOf gives version 1. Asking for 5 March 10:00 gives version 2 both ways, since the bound is inclusive. Asking for 1 February gives null from the new method too, because nothing had been stamped yet. A moment later than every stamp gives version 2.

Two entries may carry the same stamp time, and then the result must not hang on enumeration order, so the higher StampVersion wins. Comparing DateTime values ignores their Kind, so callers should pass a time on the same clock as the stamps. The header comment lists the ways to find an entry and needs the new one as well. A test should pin down the inclusive bound, a moment between two stamps, a moment before the first, an empty collection, and the tie, with entries added in differing orders.

@@ -3,7 +3,8 @@
  * by StampVersion. Init stores the Root and the parent, then fills an empty collection. In that
  * step, Root.Data is asked for the parent's history rows, and Root.Factory turns each row into a
  * ReportingFolderPrintHistory stamped from that row. Entries are then found by scanning for a
- * version, an enumeration position or an exact stamp time, and null is returned when none fits.
+ * version, an enumeration position, an exact stamp time or the latest stamp time not after a given
+ * moment, and null is returned when none fits.
  */
 namespace AlnoLix.Tree
 {
@@ -135,6 +136,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry in force at the given time: the one with the latest StampTime not after
+        /// it, and the higher StampVersion where stamps are equal. Null if every entry is later.
+        /// </summary>
+        public ReportingFolderPrintHistory GetHistoryAsOf(DateTime Time)
+        {
+            ReportingFolderPrintHistory found = null;
+            ReportingFolderPrintHistories.ReportingFolderPrintHistoriesEnumerator enumerator = this.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ReportingFolderPrintHistory current = enumerator.Current;
+                if (current.StampTime <= Time && (found == null || current.StampTime > found.StampTime
+                    || (current.StampTime == found.StampTime && current.StampVersion > found.StampVersion)))
+                {
+                    found = current;
+                }
+            }
+            return found;
+        }
+
         private ReportingFolderPrintHistory TimeStamp(DateTime TimeStamp)
         {
             ReportingFolderPrintHistory current = null;
